A CTextAttribute cannot be given its font family and width factor when it is created, so it starts with a null font and a 0.0 width until someone remembers both setters. Let callers supply both at creation, with existing construction and setters unchanged.

Font family and width factor are the two text settings that no constructor accepts. The field comments say so: the first stays null and the second stays 0.0 until a setter runs, and callers are warned to set the width before using it. That leaves a window in which an attribute looks finished but is not. It matters because the code that builds the label text passes both values straight to the TEXT_FONT and TEXT_WIDTH_SCALE parameters, and a null font or a zero width scale is probably not usable there.

I prefer a further constructor to optional parameters on the existing full one. Optional parameters would let a caller pass a font and forget the width, silently leaving 0.0, which is the same trap in a new place. A separate constructor asks for both together. It can hand the first twelve arguments to the existing form through this(...) and then store only the two new values, so the alignment, parameter group and instance handling is not copied again.

Take an attribute meant to use "Arial" at width 0.8. Today, right after construction, fontFamily reads null and widthFactor reads 0.0, and two assignments have to follow. With the new form the same reads give "Arial" and 0.8 at once. A call with the present twelve arguments still binds to the present constructor and still leaves null and 0.0, so code that assigns the properties afterwards keeps working. I store the values as given, just as the other arguments are stored, and the setters can still replace them.

Three comments stop being true and need to change with this: the two on the fields, and the summary that calls the twelve-argument constructor the full form. A test should pin that the new form returns both values along with the tag parameter group and instance flag, and that the twelve-argument form still starts at null and 0.0.

@@ -68,12 +68,13 @@
         private bool m_tagParamIsIntsance = false;
 
         /// <summary>
-        /// Font family is not taken by any constructor and stays null until the setter is called.
+        /// Font family is taken only by the fourteen-argument constructor; with the others it
+        /// stays null until the setter is called.
         /// </summary>
         private string m_fontFamily = null;
         /// <summary>
-        /// Width factor is not taken by any constructor and stays 0.0 until the setter is called,
-        /// so callers must set it before they use it.
+        /// Width factor is taken only by the fourteen-argument constructor; with the others it
+        /// stays 0.0 until the setter is called, so callers must set it before they use it.
         /// </summary>
         private double m_widthFactor;
 
@@ -119,8 +120,19 @@
         }
 
         /// <summary>
-        /// This is the full form; only this constructor records which parameter group and instance
-        /// or type setting the tag's family parameter should get.
+        /// This is the full form; it adds the font family and width factor to the twelve-argument
+        /// constructor, so neither setter has to be called afterwards.
+        /// </summary>
+        public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, TextAlignFlags hAlign, TextAlignFlags vAlign, string text, string tag, DataType dType, textAlignmentFlag textAlignFlag, ForgeTypeId tagParamGroup, bool tagParamIsInstance, string fontFamily, double widthFactor)
+            : this(origin, baseVec, upVec, textSize, hAlign, vAlign, text, tag, dType, textAlignFlag, tagParamGroup, tagParamIsInstance)
+        {
+            m_fontFamily = fontFamily;
+            m_widthFactor = widthFactor;
+        }
+
+        /// <summary>
+        /// Records which parameter group and instance or type setting the tag's family parameter
+        /// should get, but leaves the font family null and the width factor 0.0.
         /// </summary>
         public CTextAttribute(
             XYZ origin,
